The transition setting in LocEventTransition is only understood in three exact spellings: "Normal", "OffNormal" and "Normal/OffNormal". "OffNormal/Normal", or any setting with more than two names, switches every transition off, and "Fault" can never be switched on. A misspelled name vanishes without a trace, so a notification recipient can silently miss events.

Accept any combination of OffNormal, Fault and Normal separated by '/', in any order. Let calling code find out which names in the setting were not recognized. Settings that work today must keep their result, and unrecognized names must not raise an error.

The conversion in getEventTransition works by position. If the string contains a '/', it is split, and only when there are exactly two parts does anything happen: the first part is compared with "Normal" and the second with "OffNormal". Without a '/', the whole string is compared with "OffNormal" and then with "Normal". Anything else falls through, and a BACnetEventTransitions is built from three zero bytes.

So the root of the problem is that the code recognizes whole layouts rather than names. Each name is tied to one slot in a pair, although nothing about the result depends on order: entry 0 stands for OffNormal and entry 2 for Normal wherever the word appears. The comment above the branch admits as much, saying that a reversed pair or a second '/' leaves all entries zero and that entry 1 is never set.

The consequence is worse than a parsing nicety. The notification code in the device object builds one LocEventTransition from a property value and assigns its EventTransition to four destinations. An all-zero value there most likely means that those recipients are told about nothing, and neither an exception nor any other signal says that the setting was not understood.

Take "OffNormal/Normal" as a worked example. Today it splits into two parts, the first is not "Normal", the second is not "OffNormal", and the array stays {0,0,0}. Under the new code each part is looked up on its own: "OffNormal" sets entry 0, "Normal" sets entry 2, and the array is {1,0,1}, the same as "Normal/OffNormal" gives both now and afterwards.

The second example is "Normal/Fault". Today the first part sets entry 2 and the second is ignored, so the array is {0,0,1} and the fault half is lost. With the new code it becomes {0,1,1}. A bare "Fault" goes from {0,0,0} to {0,1,0}, and all three names together, which today trip the two-part check and give {0,0,0}, give {1,1,1}.

Entry 1 is the natural home for Fault. BACnet orders its event transition bits as to-offnormal, to-fault, to-normal, and the present use of entries 0 and 2 fits that order exactly. The one thing I infer is the spelling: "Fault" follows the style of the other two names, but whether whatever writes this setting uses that very word still has to be checked. If it uses another word, that word shows up as unrecognized rather than disappearing.

I could add more branches to the existing if chain: one for the reversed pair, one for each pair with Fault, one for the triple in every order. That multiplies cases for no benefit and leaves the positional idea in place. A small table of names, where the position of a name is the entry it sets, covers every combination with a single loop. It also lets the byte array take its length from the table, so the two cannot drift apart.

The split needs no special case for a string without a '/', because Split then returns the whole string as its only element. "Normal" and "OffNormal" therefore go through the same path as everything else and still give {0,0,1} and {1,0,0}. Comparison stays exact and case-sensitive, since Array.IndexOf on strings compares by ordinary equality just as the present Equals calls do. I am deliberately not trimming blanks or ignoring case: that would be a looser notion of what the setting may contain, and the new report makes such input visible anyway.

For names outside the table I want a report, not an exception. Today "Normal/Offnormal", with a small n, produces {0,0,1} and carries on; throwing would turn a partly working setting into a failure in the middle of filling in a notification object. So the recognized names keep their effect, and the others are collected in a new read-only property, UnknownTransitions. For that input the array is still {0,0,1} and the property holds the single text "Offnormal".

Empty parts deserve a decision. An empty setting gives all zeros today, and "Normal/" gives {0,0,1}. Both results stay. I skip empty parts instead of reporting them, because an empty setting is a reasonable way of choosing no transitions, and a stray separator is not a name that anybody misspelled. Repetition is harmless too: a repeated known name sets the same entry again, and a repeated unknown name is listed only once.

A null setting fails with a NullReferenceException at present because IndexOf is called on it, and the new code fails the same way at Split. The parameterless constructor runs no conversion, so UnknownTransitions has to start as an empty array rather than null; otherwise a caller that loops over it would break on a default-constructed object. The summary on that constructor lists what it leaves behind, so it should mention this as well.

The report has to stay in step with the string just as EventTransition does. Both the string constructor and the BacstageTransition setter go through getEventTransition, so replacing the list there covers both entrances. I assign a fresh array on every call instead of appending to a kept one, which means that correcting a bad setting clears the old names, and an array that a caller took earlier does not change beneath it. The collecting uses a generic List, hence the extra using directive.

For existing callers, the constructors and both existing properties keep their signatures, and the type handed to BACnetEventTransitions is still a newly allocated byte array with three entries. What they may notice is the intended difference: a stored setting with the names reversed, with Fault in it, or with three or more parts now switches on the transitions that it names. A longer setting with an unknown word in it also gains its known names, where it used to yield nothing. I consider that the correct reading of such a setting, but it does mean that some recipients may begin to receive notifications.

Tests should pin down the three spellings that work today with their arrays, then the reversed pair, Fault alone, Fault in each pair, and all three names in more than one order. Beyond those, I would check that "Normal/Offnormal" keeps its Normal entry and reports exactly one name, that "" and "Normal/" report none, and that assigning a good string after a bad one empties the report. A default-constructed object should give an empty report too. If BACnetEventTransitions does not let a test read its entries back, a small derived class is probably not enough by itself, and the check would have to go through whatever that type offers for comparison.

@@ -1,10 +1,12 @@
 /*
  * Turns two encoded schedule settings into usable forms: a weekday bit mask into a seven-entry
- * byte array, and a transition string into a BACnetEventTransitions value. Each class recomputes
+ * byte array, and a transition string into a BACnetEventTransitions value plus a list of the names
+ * in it that were not recognized. Each class recomputes
  * its derived value in its constructor and again in its property setter, which keeps stored input
  * and derived output in step.
  */
 using System;
+using System.Collections.Generic;
 using NortaZo.TC.Globals;
 using NortaZo.TC.KMDGlobals;
 using NortaZo.TC.BACGlobals;
@@ -69,20 +71,36 @@
     {
         protected String  m_BacstageTransition;
         protected BACnetEventTransitions  m_EventTransition = new BACnetEventTransitions();
+        protected String[] m_UnknownTransitions = new String[0];
 
         /// <summary>
-        /// Leaves m_BacstageTransition null and m_EventTransition as a default-constructed value.
+        /// Names accepted in the transition string. The position of a name is the entry it sets in
+        /// the array handed to BACnetEventTransitions.
+        /// </summary>
+        private static readonly String[] TransitionNames = new String[] { "OffNormal", "Fault", "Normal" };
+
+        /// <summary>
+        /// Leaves m_BacstageTransition null, m_EventTransition as a default-constructed value and
+        /// m_UnknownTransitions empty.
         /// </summary>
         public LocEventTransition()
         {
         }
 
+        /// <summary>
+        /// Converts the given string at once. See BacstageTransition for the accepted form.
+        /// </summary>
         public LocEventTransition(String bacStageSting)
         {
             this.m_BacstageTransition = bacStageSting;
             this.getEventTransition(m_BacstageTransition);
         }
 
+        /// <summary>
+        /// Any combination of "OffNormal", "Fault" and "Normal", separated by '/' and in any order,
+        /// for example "Normal/OffNormal" or "Fault". Names are case-sensitive. An empty string
+        /// selects no transition. Setting it refreshes EventTransition and UnknownTransitions.
+        /// </summary>
         public String BacstageTransition
         {
             get
@@ -95,6 +113,18 @@
                 this.getEventTransition(m_BacstageTransition);
             }
         }
+        /// <summary>
+        /// Names in BacstageTransition that were not recognized, each listed once in the order of
+        /// first appearance. Empty if every name was understood. They have no effect on
+        /// EventTransition.
+        /// </summary>
+        public String[] UnknownTransitions
+        {
+            get
+            {
+                return m_UnknownTransitions;
+            }
+        }
         public BACnetEventTransitions EventTransition
         {
             get
@@ -105,37 +135,32 @@
         protected void getEventTransition(String bacstageTransition)
         {
             char[] charSeparator = new char[] { '/' };
-            byte[] transitions = new byte[3];
-            String[] transitionStrings;
-            Array.Clear(transitions, 0, 3);
+            byte[] transitions = new byte[TransitionNames.Length];
+            List<String> unknownTransitions = new List<String>();
 
-            // "Normal/OffNormal" sets entries 2 and 0. A reversed pair, or a string with more than
-            // one '/', leaves all entries zero. Entry 1 is never set here.
-            if (bacstageTransition.IndexOf('/') != -1)
+            // Every name sets its own entry, so order and repetition do not matter. A string
+            // without '/' is a single name.
+            foreach (String transitionName in bacstageTransition.Split(charSeparator))
             {
-                transitionStrings = bacstageTransition.Split(charSeparator);
-                if (transitionStrings.Length == 2)
+                // An empty string or a stray '/' yields empty names, which select nothing.
+                if (transitionName.Length == 0)
                 {
-                    if (transitionStrings[0].Equals("Normal"))
-                    {
-                        transitions[2] = 0x01;
-                    }
-                    if (transitionStrings[1].Equals("OffNormal"))
-                    {
-                        transitions[0] = 0x01;
-                    }
+                    continue;
+                }
+
+                int entry = Array.IndexOf(TransitionNames, transitionName);
+                if (entry >= 0)
+                {
+                    transitions[entry] = 0x01;
+                }
+                else if (!unknownTransitions.Contains(transitionName))
+                {
+                    unknownTransitions.Add(transitionName);
                 }
             }
-            else if (bacstageTransition.Equals("OffNormal"))
-            {
-                transitions[0] = 0x01;
-            }
-            else if (bacstageTransition.Equals("Normal"))
-            {
-                transitions[2] = 0x01;
-            }
-            // Each call replaces the previous object with a new one.
+            // Each call replaces the previous object and the previous array of unknown names.
             m_EventTransition = new BACnetEventTransitions(transitions);
+            m_UnknownTransitions = unknownTransitions.ToArray();
         }
     }
 }
